Loading template items for a template does not keep to that template. The fill methods on the item table accept a template ID, yet they return every item of the given type code, so items of other templates of the same type are mixed in. Loading the items of the default template has the same effect. Callers need a way to ask for one template's items only, both by type and for the default template. That result should replace rows loaded earlier, and be empty when no default exists. Existing calls must keep returning what they return today.

Both FillByType methods on the item table take a TypeCode and a TemplateID, but only the first one does anything. Each builds a parameter on TypeCodeCol, registers it, sets SelectWhereText to " WHERE " plus that parameter's Clause, and calls Fill. TemplateID never reaches the query. A caller who passes an ID gets the items of every template that shares the type code, and nothing in the signature warns of it.

FillByDefault inherits the problem. It looks up the default template through a TemplateTable on the same transaction, then passes template[0].TemplateID to FillByType. The lookup therefore only decides whether a fill happens at all. Once a default exists, its identity has no influence on which items arrive, which is odd for a method named after the default template.

Take two Checklist templates with IDs 3 and 8, holding four and two Checklist items. FillByType(Enum_TemplateTypeCode.Checklist, 3) on a fresh table currently filters on the type code alone and loads all six items; passing 8 loads the same six. With the new mode switched on, the condition joins the type clause and the template clause with "and", so 3 yields four items and 8 yields two.

The most direct remedy is to make the existing methods honour the ID. I decide against it. The main form calls FillByType with the ID of the first template it has loaded, for Checklist and for Assignment, and it also calls FillByDefault across several type codes and walks the rows. If any of those screens show items that hang under a template other than the first, narrowing the query would make them vanish without a compile error. Whether such data exists still has to be checked, so the narrower result should be something a caller asks for.

That leads to an extra overload with a bool templateOnly on each of the three methods. I prefer overloads to an optional parameter on the current signatures, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The present signatures stay exactly as they are and simply pass false.

The query logic belongs in one place. The two FillByType bodies differ today only in whether they call ToString on the type code, so the string overload with the flag can carry the work and everything else can delegate to it. With false it registers the same single parameter and assigns the same " WHERE " text as now, then calls Fill. The enum versions convert with ToString just as the current body does, so the value bound for the type code is unchanged.

For the narrowed mode I build a second parameter on TemplateIDCol and compose the condition from the two Clause values. Using each parameter's own Clause keeps the text and the bound names in step, which is how the type filter already works. TemplateID goes in as a bound int, so there is no formatting of the number into the SQL. I keep the type condition as well, since the methods are still fills by type and a template might hold items of another type.

Rows loaded earlier need a decision. The present item fills do not call Clear, and Fill probably appends to whatever the DataTable already holds, though that has to be confirmed in the base class. For a request that promises one template's items, leftovers would break the promise, so the narrowed mode clears first. The wide mode must not start clearing, because someone may rely on accumulating several types in one table. Hence Clear sits behind the flag, and the summary says so.

The default lookup has one more corner: no default template for the type. Today the table is then not filled, which also means that old rows stay. In the narrowed mode that would leave items on display that belong to no default, so FillByDefault clears once the lookup has succeeded and before it tests template.Rows.Count. When a default does exist, FillByType clears a second time, which is harmless on an empty table. If the lookup itself throws, the earlier rows are still there, and the exception goes through the same catch as before.

Clearing discards unsaved changes in the table, so a caller who reuses an instance with pending edits should save before a narrowed fill. That is a reasonable price for a method that replaces its contents, and it can only affect code that opts in. It is another reason not to let the current signatures behave this way.

Some comments need to follow. The header describes how FillByDefault fills the table and should mention that the fills can be held to one template. The class summary deserves the same hint, and the two-argument FillByType methods should say outright that TemplateID does not narrow their result. That last remark matters most, since the misleading parameter remains for compatibility and the next reader will otherwise assume that it filters.

Tests should use two templates of one type with different item counts. They should pin that the two-argument FillByType still returns items of both, that the narrowed call returns only those whose TemplateID matches, and that the enum and string forms agree. A second narrowed call on the same instance, with the other ID, should leave only the second template's rows; that also shows whether select parameters carry over between fills. For FillByDefault, one case should have a default plus a sibling template, and another should have no default and a table that already holds rows: the narrowed form ends empty, while the one-argument form leaves those rows alone.

@@ -5,7 +5,9 @@
  * Table base. Fill methods register select parameters and a WHERE suffix on the base before
  * calling Fill. The override hooks bind command parameters in the order the command text names the
  * columns. TemplateItemTable.FillByDefault first looks up a default Template through a
- * TemplateTable sharing its transaction, then fills its own rows.
+ * TemplateTable sharing its transaction, then fills its own rows. The TemplateItemTable fills by
+ * type and by default load every item of the type code unless the caller asks for the items of
+ * one template only.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -287,7 +289,8 @@
 
 	/// <summary>
 	/// Same pattern as TemplateTable for TemplateItem rows, with four more columns: Code, Ordinal,
-	/// ParentTemplateItemID and TemplateID.
+	/// ParentTemplateItemID and TemplateID. FillByType and FillByDefault have overloads with a
+	/// templateOnly flag that limit the result to the items of one template.
 	/// </summary>
 	public class TemplateItemTable : Table
 	{
@@ -352,9 +355,20 @@
 		/// <summary>
 		/// Looks up the default template for the type through TemplateTable.FillByDefault, then
 		/// calls FillByType with the type code and the first template's ID. When no default
-		/// template exists, this table is not filled.
+		/// template exists, this table is not filled. Items of other templates of the same type are
+		/// loaded as well.
 		/// </summary>
 		public void FillByDefault(Elledor.DataAccess.Common.Enum_TemplateTypeCode templatetype)
+		{
+			this.FillByDefault(templatetype, false);
+		}
+
+		/// <summary>
+		/// With templateOnly set, the table ends up holding only the items of the default template:
+		/// rows loaded earlier are cleared, and the table is empty when no default template exists.
+		/// Without it, every item of the type is loaded and nothing is cleared.
+		/// </summary>
+		public void FillByDefault(Elledor.DataAccess.Common.Enum_TemplateTypeCode templatetype, bool templateOnly)
 		{
 			try
 			{
@@ -364,9 +378,12 @@
 				template.Transaction = this.Transaction;
 
 				template.FillByDefault(templatetype);
+				// Cleared here too, so no earlier rows remain when there is no default template.
+				if(templateOnly)
+					this.Clear();
 				if(template.Rows.Count > 0)
 				{
-					this.FillByType(templatetype, template[0].TemplateID);
+					this.FillByType(templatetype, template[0].TemplateID, templateOnly);
 				}
 			}
 			catch(Exception ex)
@@ -378,24 +395,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads every item of the type code; TemplateID does not narrow the result here. Use the
+		/// overload with templateOnly to load the items of one template.
+		/// </summary>
 		public void FillByType(Elledor.DataAccess.Common.Enum_TemplateTypeCode TypeCode, int TemplateID)
 		{
-			Elledor.DataAccess.Common.Parameter ptypecode = new Elledor.DataAccess.Common.Parameter(TypeCodeCol, TypeCode.ToString());
-			base.AddSelectParameter(ptypecode);
-			base.SelectWhereText = " WHERE " + ptypecode.Clause;
-			this.Fill();
+			this.FillByType(TypeCode.ToString(), TemplateID, false);
+		}
+
+		/// <summary>
+		/// Converts the type code with ToString and fills as the string overload does.
+		/// </summary>
+		public void FillByType(Elledor.DataAccess.Common.Enum_TemplateTypeCode TypeCode, int TemplateID, bool templateOnly)
+		{
+			this.FillByType(TypeCode.ToString(), TemplateID, templateOnly);
 		}
 
 
 		/// <summary>
 		/// Takes the type code as a raw string instead of converting an Enum_TemplateTypeCode with
-		/// ToString.
+		/// ToString. TemplateID does not narrow the result here either.
 		/// </summary>
 		public void FillByType(string TypeCode, int TemplateID)
 		{
+			this.FillByType(TypeCode, TemplateID, false);
+		}
+
+		/// <summary>
+		/// With templateOnly set, clears the table and loads only the items whose type code and
+		/// TemplateID both match. Without it, TemplateID is ignored and nothing is cleared.
+		/// </summary>
+		public void FillByType(string TypeCode, int TemplateID, bool templateOnly)
+		{
+			// Clearing first means the result holds only the items of the requested template.
+			if(templateOnly)
+				this.Clear();
 			Elledor.DataAccess.Common.Parameter ptypecode = new Elledor.DataAccess.Common.Parameter(TypeCodeCol, TypeCode);
 			base.AddSelectParameter(ptypecode);
-			base.SelectWhereText = " WHERE " + ptypecode.Clause;
+			string where = " WHERE " + ptypecode.Clause;
+			if(templateOnly)
+			{
+				Elledor.DataAccess.Common.Parameter ptemplateid = new Elledor.DataAccess.Common.Parameter(TemplateIDCol, TemplateID);
+				base.AddSelectParameter(ptemplateid);
+				where = string.Format(" WHERE {0} and {1}", ptypecode.Clause, ptemplateid.Clause);
+			}
+			base.SelectWhereText = where;
 			this.Fill();
 		}
 
